JoinLineSegments leaves touching segments on one line unjoined when the first segment passed in is not at the start of its chain, or when a chain runs back towards that segment. Such end-to-start chains should merge whatever the input order, so callers get whole segments.

JoinLineSegments sorts by the distance of each start point from the start point of the first input segment, then walks that list with one running segment. Distance has no sign, so segments behind the first one are mixed with segments ahead of it. The walk also only tests whether the running end meets the next start. Take 1→3, 0→1, 3→6 along an axis. The distances are 0, 1 and 2, so the order stays as given. The end 3 does not meet 0, and the end 1 does not meet 3, so three segments come back where 0→6 is expected.

The cause is mainly the origin of the sort, so I move it to the start point lying furthest back along the direction of the first segment. For segments on one line, distance from that point does follow the line. The position comes from two dot products, one with each endpoint of the first segment, which fixes the direction as Point1 to Point2. In the example the origin becomes 0, the order is 0→1, 1→3, 3→6, and the walk yields 0→6. Sorting directly by the signed position would be shorter, but it would also reorder bent chains that never go behind the first segment. Keeping the distance sort leaves their order as it is.

The origin alone is not enough for chains that run against the first segment. With 0→1, 4→3, 5→4 the order is already the one listed, and the present walk returns all three, because 5→4 touches the running segment at its start. Worse, such a chain behind the first segment joins today and would stop joining once the origin moves. So the walk also has to extend the running segment backwards when the next end meets its start. That gives 0→1 and 5→3.

Contact is still only end to start, so 0→1 and 2→1 remain separate. A zero-length first segment gives every start the same position, and the stable sort then keeps that segment's start as origin. Callers can notice one more thing: when segments lie behind the first one, the result now begins from the rearmost start. Tests should pin both examples, a shuffled chain with a gap, a backward chain behind the first segment, and the 0→1, 2→1 pair.

@@ -147,14 +147,19 @@
                 return lineSegments;
             }
 
-            // Orders by the distance of each start point from the start point of the first segment
-            // in input order, so a chain running away from that segment becomes consecutive.
-            lineSegments = lineSegments.OrderBy(x => x.Point1.DistanceToPoint(lineSegments.First().Point1)).ToList();
+            // Orders by distance from the start point lying furthest back along the direction of
+            // the first segment in input order, so segments on one line follow each other even
+            // when some of them lie behind that first segment.
+            LineSegment3D firstSegment = lineSegments.First();
+            Point3D origin = lineSegments
+                .OrderBy(x => x.Point1.DotProduct(firstSegment.Point2) - x.Point1.DotProduct(firstSegment.Point1))
+                .First().Point1;
+            lineSegments = lineSegments.OrderBy(x => x.Point1.DistanceToPoint(origin)).ToList();
             List<LineSegment3D> joinedLineSegments = new List<LineSegment3D>();
 
             LineSegment3D currentLineSegment3D = null;
-            // Walks the sorted list keeping a running segment. When its end meets the next start
-            // within tolerance decimals, the two merge into one segment spanning both; otherwise
+            // Walks the sorted list keeping a running segment. When its end meets the next start,
+            // or its start meets the next end, within tolerance decimals, the two merge; otherwise
             // the running segment is emitted. Example: 0→1, 1→3, 5→6 gives 0→3 and 5→6. Only
             // Point2-to-Point1 contact is tested, so a segment stored reversed starts a new piece.
             for (int i = 0; i < lineSegments.Count(); i++)
@@ -172,6 +177,13 @@
                     continue;
                 }
 
+                // A chain running towards the origin is met from its end, so it grows at the start.
+                if (lineSegment3D.Point2.Equals(currentLineSegment3D.Point1, tolerance))
+                {
+                    currentLineSegment3D = LineSegment3D.NewLineSegment().Point1(lineSegment3D.Point1).Point2(currentLineSegment3D.Point2);
+                    continue;
+                }
+
                 joinedLineSegments.Add(currentLineSegment3D);
                 currentLineSegment3D = lineSegment3D;
             }
